When an operator changes the action or the inversion of a GPI output destination, the new settings are stored but the physical line does not move. An output set to OnOff is meant to mirror its input, yet after its inversion is flipped it stays at the old level until the next input arrives, which may be much later. An enabled, built OnOff output should take the level its new settings call for as soon as they are applied. Flash and the toggle actions must still respond only to an input, and restoring saved settings must not drive the line.

ConfigureFromEventArgs calls the base method, then copies Action and Inverted from the incoming settings into m_action and m_inverted, and stops there. Nothing in that method reaches the output object. The only place that turns those two fields into a Gpo state is Fire, so new settings have no effect on the line until Fire runs again. For an input that rarely changes, the line can contradict its own configuration for a long time.

This matters for OnOff because OnOff describes a level. Its branch picks NormallyClosed or NormallyOpen for every boolean input, so at any moment there is one right state for the current status and inversion flag. Flash, Toggle, Toggle2 and Toggle3 are different: each has an input value for which it leaves the state at Normal, which means that the output must not change. Those actions answer an input that arrives, and a settings change is not such an input.

Take an output with m_action at OnOff and m_inverted false whose last input was true. Fire computes false ^ true, sends NormallyClosed and sets m_outputActive to true. If new settings now arrive with Inverted true, the present code only changes m_inverted. The line stays at NormallyClosed, although an inverted OnOff output with a true input should be at NormallyOpen. With the new behaviour, the same settings cause NormallyOpen to be sent at once, and m_outputActive becomes false.

The simplest approach would be to call Fire at the end of ConfigureFromEventArgs, but that is wrong for the other actions. Suppose the same output has sent NormallyClosed for a true input, so m_outputActive is true, and the settings change the action to Toggle without inversion. Fire would see an active input and send NormallyOpen, so merely choosing Toggle would flip the line. Choosing Flash with a true status would likewise produce a flash that no input asked for. The refresh therefore has to be limited to OnOff.

I also do not want to write the OnOff expression a second time inside the settings code, because the two copies could drift apart. Fire currently does two jobs in one body: it decides on a state, and it sends that state. I separate them into GetOutputState, which returns the state for the current status, and SendOutput, which sends any state except Normal and records the result. Fire then becomes one call that joins the two, and the settings path uses the same pair.

While moving the decision, I restate it as a switch over m_action. The present chain tests the inversion flag in several forms: an exclusive or for OnOff, an inequality for the toggles, and a nested condition that covers Toggle2 and Toggle3 together. A single isActive value, true when the input differs from m_inverted, serves OnOff and all three toggles. Flash keeps testing the raw boolean input, since it acts only on true whether or not it is inverted.

The results of Fire must stay identical for every action. For an active input, Toggle2 gives NormallyClosed when it is not inverted and NormallyOpen when it is, and Toggle3 gives the opposite pair. That is exactly what the nested condition yields today. Toggle still chooses from m_outputActive, and an inactive input for any toggle still ends at Normal. A status that is not a BoolValueEventArgs returns Normal before the switch, and an action that no case names reaches the default, so both still send nothing.

The refresh needs its own conditions, which I put in RefreshLevelOutput. The comment on m_selriFen says that the field is null until Build and after Destroy, and settings may well be applied during that time, so the method sends nothing when the field is null. It also sends nothing when IsEnabled is false, because a disabled destination should not move its line just because somebody edits it. I leave Fire without a null check, so its requirement that m_selriFen is set remains as it is.

Order matters for IsEnabled. The base method runs first and, according to the existing comment, applies the base settings before the action and inversion flag are copied. I expect that IsEnabled then already holds the incoming value, though this still has to be checked in the base class. The refresh comes last, after both fields are assigned, so that it never computes a state from a new action combined with an old inversion flag.

I compare the incoming Action and Inverted with the fields before overwriting them, and refresh only when at least one of them differs. Applying the same settings again, or changing only something that the base class handles, therefore sends nothing extra from here. One consequence is that enabling a destination without touching its action or inversion does not refresh the line. That is a separate question about what should happen on enabling, and I leave it alone.

A change from another action to OnOff is covered by the same comparison. If a Toggle output sits at NormallyOpen while its last status is true, switching it to OnOff without inversion sends NormallyClosed immediately. In the other direction, leaving OnOff sends nothing, so the line keeps its level until the next input. If no boolean status is present when the settings arrive, GetOutputState returns Normal and the line stays where it is.

The state that a refresh sends must also be remembered. SendOutput updates m_outputActive for both callers, so a later switch to Toggle starts from the level that was really sent last. In the inversion example, the refresh leaves m_outputActive false, and an active input under a subsequent Toggle gives NormallyClosed. Had the refresh bypassed that assignment, Toggle would have sent NormallyOpen to a line already at that level.

ConfigureFromMemento stays as it is in behaviour. It copies the stored action and inversion flag, and its comment already says that it triggers no Build, so restoring should not drive hardware either. I extend that comment to say so, because the two configuration methods now differ in this respect. The file header and the comment on m_selriFen also need a few words about the settings path. Each refresh goes through the existing TraceEvent call, so it appears in the trace with the same message as any other output.

Tests should pin down three things. First, a table of every action with both inversion values and both input values should show the same states from Fire as today, with Toggle run for both values of m_outputActive. Second, changing the inversion of an enabled, built OnOff output with a true status should send exactly one state, and repeating the same settings should send none. Third, selecting Flash or a toggle, configuring while disabled, configuring before Build, and configuring from a memento should all send nothing.

@@ -4,6 +4,8 @@
  * deregisters it with an equal range and drops it. Fire converts the current boolean status into a
  * Gpo state from the action and inversion flag, and sends the state only when it is not Normal.
  * For the toggle action the last state sent is remembered, so each active input flips the output.
+ * When new settings change the action or inversion flag, an OnOff output is sent again at once, so
+ * the line does not wait for the next input.
  * UpdateData remaps actions from older saved data to the current action set.
  */
 using System;
@@ -34,7 +36,7 @@
 	{
 		/// <summary>
 		/// Null until Build and after Destroy; GetRoutable returns this field, and Fire needs it
-		/// set.
+		/// set. New settings send no output while it is null.
 		/// </summary>
 		private GpiSelriFen m_selriFen;
 
@@ -106,66 +108,63 @@
 
 		protected override void Fire()
 		{
-			// Normal is the no-change value; it remains when the status is not boolean or no
-			// branch below picks a state.
-			Gpo.State gpoState = Gpo.State.Normal;
-
-			if (CurrentStatus is BoolValueEventArgs)
-			{
-				bool inputActive = (CurrentStatus as BoolValueEventArgs).BoolValue;
-
-				// Flash acts only on a true input; a false input falls through every branch and
-				// leaves the output unchanged.
-				if (m_action == GpiOutputAction.Flash && inputActive)
-				{
-					gpoState = m_inverted ? Gpo.State.InvertedFlash : Gpo.State.Flash;
-				}
-				else if (m_action == GpiOutputAction.OnOff)
-				{
-					// Example: not inverted with input true gives NormallyClosed; inverted with
-					// input true gives NormallyOpen.
-					gpoState = m_inverted ^ inputActive ? Gpo.State.NormallyClosed : Gpo.State.NormallyOpen;
-				}
-				else if (m_action == GpiOutputAction.Toggle)
-				{
-					// Only the active edge, where the input differs from the inverted flag,
-					// toggles; the other edge leaves the state Normal and sends nothing.
-					if (m_inverted != inputActive)
-					{
-						// Flips the last output: an active output goes to NormallyOpen, an
-						// inactive one to NormallyClosed.
-						gpoState = m_outputActive ? Gpo.State.NormallyOpen : Gpo.State.NormallyClosed;
-					}
-				}
-				else if (m_action == GpiOutputAction.Toggle2 ||
-					m_action == GpiOutputAction.Toggle3)
-				{
-					if (m_inverted != inputActive)
-					{
-						// On the active edge, Toggle2 not inverted and Toggle3 inverted close the
-						// output; Toggle2 inverted and Toggle3 not inverted open it.
-						gpoState = (m_action == GpiOutputAction.Toggle2 && !m_inverted) || (m_action == GpiOutputAction.Toggle3 && m_inverted) ?
-							Gpo.State.NormallyClosed : Gpo.State.NormallyOpen;
-					}
-				}
-			}
-
-			if (gpoState != Gpo.State.Normal) // this occurs when we want the GPO to not change
+			SendOutput(GetOutputState());
+		}
+
+		/// <summary>
+		/// Converts the current status into the state to send; Normal is the no-change value.
+		/// </summary>
+		private Gpo.State GetOutputState()
+		{
+			if (!(CurrentStatus is BoolValueEventArgs boolStatus))
+			{
+				return Gpo.State.Normal;
+			}
+
+			// The input is active when it differs from the inverted flag.
+			bool isActive = m_inverted != boolStatus.BoolValue;
+
+			switch (m_action)
+			{
+				case GpiOutputAction.OnOff:
+					return isActive ? Gpo.State.NormallyClosed : Gpo.State.NormallyOpen;
+				case GpiOutputAction.Flash when boolStatus.BoolValue:
+					// Flash acts only on a true input, whatever the inverted flag is.
+					return m_inverted ? Gpo.State.InvertedFlash : Gpo.State.Flash;
+				case GpiOutputAction.Toggle when isActive:
+					// Flips the last output sent.
+					return m_outputActive ? Gpo.State.NormallyOpen : Gpo.State.NormallyClosed;
+				case GpiOutputAction.Toggle2 when isActive:
+					return m_inverted ? Gpo.State.NormallyOpen : Gpo.State.NormallyClosed;
+				case GpiOutputAction.Toggle3 when isActive:
+					return m_inverted ? Gpo.State.NormallyClosed : Gpo.State.NormallyOpen;
+				default:
+					// The other input value of Flash and the toggles leaves the output unchanged.
+					return Gpo.State.Normal;
+			}
+		}
+
+		/// <summary>
+		/// Sends the state unless it is Normal, and remembers it for the next Toggle.
+		/// </summary>
+		private void SendOutput(Gpo.State gpoState)
+		{
+			if (gpoState != Gpo.State.Normal) // Normal occurs when we want the GPO to not change
 			{
 				TraceEvent(TraceEventType.Information, 0, "Generating GPO Output");
 				// generate output, "1" is the common GPO mailbox ID, so since there's only 1 mailbox
 				// we can use '1' as the ID
 				m_selriFen.GenerateOutput(new GpoCollection(new List<Gpo> { new Gpo(1, gpoState) }));
 
-				// Updated only when an output is actually sent, so a Fire that sends nothing keeps
-				// the previous value for the next Toggle.
+				// Updated only when an output is actually sent, by Fire or by new settings, so a
+				// call that sends nothing keeps the previous value for the next Toggle.
 				m_outputActive = gpoState == Gpo.State.NormallyClosed || gpoState == Gpo.State.InvertedFlash;
 			}
 		}
 
 		public override void ConfigureFromMemento(EventModuleHost.EventModuleHostMemento memento, Event owner)
 		{
-			// Only action and inversion are copied; no Build is triggered here.
+			// Only action and inversion are copied; no Build is triggered and no output is sent here.
 			if (memento is GpiOutputEventDestinationHostMemento gpiOutputEventDestinationHostMemento)
 			{
 				m_action = gpiOutputEventDestinationHostMemento.Action;
@@ -182,8 +181,28 @@
 			{
 				GpiEventDestinationSettingsValueEventArgs gpiOutputDestinationSettingsValueEventArgs = args as GpiEventDestinationSettingsValueEventArgs;
 
+				bool outputSettingsChanged = m_action != gpiOutputDestinationSettingsValueEventArgs.Action ||
+					m_inverted != gpiOutputDestinationSettingsValueEventArgs.Inverted;
+
 				m_action = gpiOutputDestinationSettingsValueEventArgs.Action;
 				m_inverted = gpiOutputDestinationSettingsValueEventArgs.Inverted;
+
+				if (outputSettingsChanged)
+				{
+					RefreshLevelOutput();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends the level of an OnOff output again for the current status. The other actions
+		/// respond only to an arriving input, so they send nothing here.
+		/// </summary>
+		private void RefreshLevelOutput()
+		{
+			if (m_action == GpiOutputAction.OnOff && IsEnabled && m_selriFen != null)
+			{
+				SendOutput(GetOutputState());
 			}
 		}
 
